A provider entry has to spell out the template, archetype and terminology locations in full, even when all three sit under one folder. Moving an installation means correcting the same prefix three times, and a missed one leaves the provider reading from two places. Let an entry carry an optional basePath attribute that relative values of those three settings are taken from when they are read. Rooted paths and absolute URIs should come back as written, entries without basePath should behave exactly as today, and saving must keep the short values.

Each property here is a thin accessor over the element's value bag. TemplateRepository, TerminologyPath and ArchetypeRepository all cast the stored string and return it, so whatever the attribute says is what the caller gets. There is no way for one entry to state a common folder once. An administrator either repeats the full prefix in each attribute or writes relative values, and those then mean whatever the consuming code makes of them, probably a path under the process's working directory.

The right home for a shared prefix is the element that owns the three values. VirtualEhrDataMomento copies ArchetypeRepository, TemplateRepository and TerminologyPath from this class through the properties, so if the getters return the joined location, that consumer gets it without learning about a new setting. Exposing only a raw BasePath and leaving each reader to combine would be smaller here, but every reader would have to remember to do it, and one that forgot would disagree with the others.

I join on read and not on write. The attributes of an entry are loaded into the bag without passing through the property setters, so work done in a setter would miss precisely the values that come from a config file. Joining on read also leaves the bag alone: a saved configuration still holds the short relative value, and a later change of BasePath takes effect on the next read. The cost is that, with a base path set, assigning a relative TemplateRepository and reading it back gives a different string. That is the purpose of the setting, but the header comment currently describes plain reads and writes, so it needs to mention the exception.

Take templateRepository set to "templates" and basePath set to "C:\ehr". Under the present lines the getter returns "templates", and the configuration system has no declared property to accept basePath. With the new lines on Windows the getter returns "C:\ehr\templates", while the bag still contains "templates". If templateRepository is "D:\shared\templates" with the same base path, the getter returns "D:\shared\templates" before and after, because a rooted path already says where it is.

Absolute URIs need their own check. Path.IsPathRooted says false for something like "http://server/templates", so relying on it alone would glue a folder in front of a web address. I therefore also ask System.Uri whether the value parses as absolute, and return it untouched if so. The two tests complement each other: a Windows value such as "\templates" is rooted but is not an absolute URI, and it should be left alone as well.

An empty setting must stay empty. If archetypeRepository is left out, Path.Combine would return the base folder itself, and a caller could no longer distinguish "not configured" from "configured to the base folder". The helper therefore returns the location as it is whenever either the base path or the location is null or empty. The same test is what protects existing entries: with no basePath, the first condition holds and the getter returns the very string it returns now. BindableEhrGate builds a new VirtualEhrData and assigns these properties without a base path, so it stays on that route too.

Some limits deserve to be written down on the property. A value that is neither a path nor a URI, for instance a list of key and value pairs, would look relative and be joined, so an entry using such a value should leave basePath out. I do not want to guess at further formats here. A base path that is itself relative gives a joined path that is still relative; I make no attempt to anchor it to the config file's folder, since that would be a second rule to explain. On the .NET Framework the Path methods reject illegal path characters with an ArgumentException, and that can now surface from a getter, though only when a base path is present.

EhrServer and Language stay out of this. The server setting is not one of the folder-like values, and Session passes it to EhrServerFactory.Create, which probably expects its own format; Language is not a location at all. The attribute is optional and declared with IsRequired = false like its neighbours, so no existing entry becomes invalid.

Tests should pin down the joined result for each of the three properties, the unchanged result for a rooted path and for an absolute URI, and the empty result for a setting that is left out while basePath is present. One more should read all three without a base path and expect the assigned strings back. Finally, loading an entry from XML, reading the properties and saving it should show the relative values still in the file, since that is the promise most easily broken by a later change.

@@ -2,9 +2,12 @@
  * Configuration element that describes one named EHR client provider, read by System.Configuration
  * from XML attributes. Each property reads and writes the base element's value bag under a
  * constant key, so each constant string is the attribute name used in the config file. Only
- * ehrServer is required; the other attributes may be left out.
+ * ehrServer is required; the other attributes may be left out. When basePath is given, relative
+ * template, archetype and terminology locations are joined to it as they are read; the value bag,
+ * and so a saved config file, keeps them as written.
  */
 using System.Configuration;
+using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 
 namespace TalroTor.EhrBank.VirtualEhrApi
@@ -17,6 +20,7 @@
         const string archetypeRepositoryProperty = "archetypeRepository";
         const string schemaLocationProperty = "schemaLocation";
         const string languageProperty = "language";
+        const string basePathProperty = "basePath";
 
         public VirtualEhrData()
         {}
@@ -42,21 +46,21 @@
         [ConfigurationProperty( templateRepositoryProperty, IsRequired = false)]
         public string TemplateRepository
         {
-            get { return (string)base[templateRepositoryProperty]; }
+            get { return ResolveLocation((string)base[templateRepositoryProperty]); }
             set { base[templateRepositoryProperty] = value; }
         }
 
         [ConfigurationProperty( terminologyPathProperty, IsRequired = false)]
         public string TerminologyPath
         {
-            get { return (string)base[terminologyPathProperty]; }
+            get { return ResolveLocation((string)base[terminologyPathProperty]); }
             set { base[terminologyPathProperty] = value; }
         }
 
         [ConfigurationProperty( archetypeRepositoryProperty, IsRequired = false)]
         public string ArchetypeRepository
         {
-            get { return (string)base[archetypeRepositoryProperty]; }
+            get { return ResolveLocation((string)base[archetypeRepositoryProperty]); }
             set { base[archetypeRepositoryProperty] = value; }
         }
 
@@ -80,5 +84,37 @@
             set { base[languageProperty] = value; }
         }
 
+        /// <summary>
+        /// Optional folder that relative TemplateRepository, ArchetypeRepository and
+        /// TerminologyPath values are taken from when they are read. Leave it out if any of those
+        /// settings holds something other than a path or a URI, because such a value would be
+        /// joined to the folder as well.
+        /// </summary>
+        [ConfigurationProperty( basePathProperty, IsRequired = false)]
+        public string BasePath
+        {
+            get { return (string)base[basePathProperty]; }
+            set { base[basePathProperty] = value; }
+        }
+
+        /// <summary>
+        /// Joins a relative location to BasePath. Without a BasePath, or when the location is
+        /// empty, rooted or an absolute URI, the location is returned as it stands.
+        /// </summary>
+        private string ResolveLocation(string location)
+        {
+            string basePath = BasePath;
+            if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(location))
+                return location;
+
+            // a web address is not a rooted path, so it needs a check of its own
+            System.Uri uri;
+            if (Path.IsPathRooted(location)
+                || System.Uri.TryCreate(location, System.UriKind.Absolute, out uri))
+                return location;
+
+            return Path.Combine(basePath, location);
+        }
+
     }
 }
